The editor can only look up one Verified Artist at a time: either an exact match or the single closest name within two edits. That does not work for a search box. Typing part of a name, such as "mau" for "Deadmau5", finds nothing, because a partial name is many edits away from the full one. We need a ranked search that returns several candidates for typed text, with the best first: exact names, then names that start with the text, then names that contain it, then close misspellings. Alternate names must count like the main name, and case and surrounding whitespace should be ignored. Highlighting of a result should also ignore whitespace around the query, so that a trailing space still marks the match.

Today the only lookups are `FindExactMatch` and `FindNearMatch`. Both go through `MatchDistance`, which takes the smallest Levenshtein distance between the text and the artist's name or any comma-separated alternate name. `FindExactMatch` returns the first artist at distance 0. `FindNearMatch` sorts every artist by distance and returns the winner only if it is at most 2 edits away. Either way the caller gets at most one artist. Edit distance against the whole name is also the only measure of closeness.

That measure fits a "did you mean" check on a finished name. It does not fit text that is still being typed. Take "mau" against "Deadmau5". Once `Compute` trims and lower-cases, "deadmau5" has 8 characters and "mau" has 3. The best alignment deletes five characters, so the distance is 5. That is above 2, so `FindNearMatch` returns null, and `FindExactMatch` returns null too. The artist the user plainly wants is never offered. Any list built on these two methods cannot narrow down as the user types.

What I want is a `Search` method that takes the list, the text and a maximum result count, and returns ranked results. Each result carries the artist, how it matched and its distance, so the UI can show why something appeared. I am adding a small `SearchMatchKind` enum ordered Exact, Prefix, Substring, Near, and a `SearchResult` class holding the artist, the kind and the distance. Because the enum values are declared in rank order, sorting by the enum and then by distance gives the ranking directly.

The code suggests another route: loosen `FindNearMatch`, for example by raising its limit or scoring substrings inside `MatchDistance`. I am not taking it. `FindNearMatch` and `FindExactMatch` have a narrow, single-answer contract that other code relies on: "deadmaus" must not be an exact match, and "Zimm" must find nothing near. Changing `MatchDistance` would move those answers. So the substring relation lives in its own helper, `ClassifyMatch`, and the existing finders keep their results. The one change to `FindNearMatch` is that its literal 2 becomes a named constant, `kNearMatchMaxDistance`, which `Search` also uses. The value is the same, so the finder behaves exactly as before, and its doc comment ("within 2 characters") stays true.

`ClassifyMatch` walks the main name and each alternate name and normalises each one. It looks for the already-normalised query with an ordinal `IndexOf`. A full-length hit is Exact, a hit at index 0 is Prefix, and any other hit is Substring. It keeps the strongest kind found across all names and returns null if no name contains the query. It prepends `Name` to `AlternateNamesArray` with LINQ's `Prepend`, since System.Linq is already imported. I deliberately leave `AlternateNamesArray` untrimmed, because callers may depend on its current shape. Instead, each entry goes through normalisation inside the helper, just as `Compute` trims both sides today.

Normalisation has to be the same everywhere, or the two halves of the ranking will disagree. For example, an Exact classification should always mean distance 0. `Compute` currently trims and lower-cases inline. I am moving that into a public `LevenshteinDistance.Normalize` and having `Compute` call it for both strings. The behaviour of `Compute` does not change: it still trims, still lower-cases with the same culture-sensitive `ToLower`, and still throws on null. Its comment about trimming and case folding stays accurate. `Search` and `ClassifyMatch` then use the same fold, so "  DEADmau5 " counts as Exact in the search exactly when `FindExactMatch` would accept it.

The allowed distance for Near results is the subtle part. A flat limit of 2 is too loose for short queries. A two-letter query is at most two substitutions away from any other two-letter string, so every short name would be flagged as a misspelling of "ab". I am scaling the limit with the query: one edit per three characters, capped at `kNearMatchMaxDistance`, computed as `Mathf.Min(kNearMatchMaxDistance, query.Length / 3)`. Queries under three characters therefore get a limit of 0 and match only by substring. From six characters on, the limit reaches the same 2 that `FindNearMatch` allows.

Inside one kind, I sort by the `MatchDistance` value, which is already computed for every artist anyway. For Prefix and Substring hits, that distance mostly reflects how much longer the name is than the query. Shorter, tighter names therefore rise above long names that merely contain the text, which is what a user narrowing a list expects. Any remaining ties keep list order because `OrderBy` and `ThenBy` are stable. `ParseCsv` sorts the cached list by name, so ties come out alphabetically for lists fetched through `GetList`.

Here are a few concrete cases. For "mau" against "Deadmau5" with no alternate names, the present lines give null from both finders. The new search classifies it as Substring, because "mau" sits at index 4 of "deadmau5", with distance 5. With the nine-character query "nigthfall" against an artist named "Nightfall", there is no substring relation. The distance is 2 (two substitutions), and the limit is min(2, 9 / 3) = 2, so it comes back as Near with distance 2. The query "nightfal" is a Prefix with distance 1. For an artist "Abba Baba" with alternates "ab, Bab", the query "AB" becomes "ab", which equals the first alternate, so the result is Exact even though the main name only contains it.

For edge cases, `Search` returns an empty list, never null, when the artist list is null, the text is blank or whitespace, or `maxResults` is zero or negative. A blank query would otherwise match everything by substring. A cap of 0 or less has no meaningful result, and returning empty keeps the UI code simple. Because the query is non-empty after the blank check, `IndexOf` never sees an empty needle, which would otherwise match every name at index 0. An artist with a null `Name` still throws inside `MatchDistance`, just as it does for the existing finders. Lists from `ParseCsv` never contain one, since it replaces null names with "".

Highlighting has to agree with the search. `GetHighlightedName` passes the raw highlight to `HighlightedString`, which escapes it and regex-matches it case-insensitively. If a user types "mau " with a trailing space, the search trims the query and finds "Deadmau5". The highlighter, however, looks for "mau " including the space, finds nothing, and marks no text. After the whitespace check, I trim the highlight, so "mau " marks "mau" inside "Deadmau5", with the tags at indices 4 and 7. Because `highlight` is reassigned before the loop, the loop's reliance on `highlight.Length` as the match length still holds. A highlight that is already trimmed, such as "AB" in the existing check, is unchanged.

Cost is the same shape as `FindNearMatch`: one distance computation per artist, plus one `IndexOf` per name, and the ranking sorts only the matching subset. This grows with the list size times the name lengths. That is acceptable for a list of this kind, which is already fully scored on every near-match lookup today.

Tests should pin down the ranking order. For a single query that hits one artist exactly, one by prefix, one by substring and one near, the results should come out in exactly that order, and `maxResults` should truncate from the bottom. They should check that an alternate name can produce Exact and Prefix hits, and that "mau" returns "Deadmau5" as Substring with distance 5. They should confirm that a two-letter query returns no Near results while a nine-letter misspelling at distance 2 does, and that blank text or a non-positive cap gives an empty list. Finally, the existing `FindNearMatch` answers ("Zimerma" found, "Zimm" not) should still hold, and `GetHighlightedName("mau ", false)` on "Deadmau5" should produce "Dead<color=#ffff00>mau</color>5".

@@ -57,6 +57,46 @@
         Denied,
     }
 
+    /// <summary>
+    /// How a search result matched the query, ordered from strongest to weakest.
+    /// </summary>
+    public enum SearchMatchKind
+    {
+        /// <summary>
+        /// The query equals the name or an alternate name.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// The name or an alternate name starts with the query.
+        /// </summary>
+        Prefix,
+
+        /// <summary>
+        /// The name or an alternate name contains the query somewhere after its start.
+        /// </summary>
+        Substring,
+
+        /// <summary>
+        /// The query is a small number of edits away from the name or an alternate name.
+        /// </summary>
+        Near,
+    }
+
+    /// <summary>
+    /// One ranked entry returned by a search over the Verified Artists list.
+    /// </summary>
+    public class SearchResult
+    {
+        public VerifiedArtist Artist;
+        public SearchMatchKind Kind;
+
+        /// <summary>
+        /// Edit distance between the query and the closest of the artist's names.
+        /// </summary>
+        public int Distance;
+    }
+
     public string Name;
     public string AlternateNames;
     public string UsageDetails;
@@ -70,6 +110,11 @@
 
     const string kUrl = @"https://studio.example/verified-artists-csv";
 
+    /// <summary>
+    /// Largest edit distance still treated as a near match.
+    /// </summary>
+    const int kNearMatchMaxDistance = 2;
+
     static List<VerifiedArtist> _cachedList = null;
 
     /// <summary>
@@ -172,12 +217,64 @@
 
         // Distance is recomputed for the winner; a best match further than 2 edits is treated as
         // no match. Ties keep list order, since OrderBy is stable.
-        if (bestMatch != null && MatchDistance(bestMatch, text) <= 2)
+        if (bestMatch != null && MatchDistance(bestMatch, text) <= kNearMatchMaxDistance)
         {
             return bestMatch;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Searches for every verified artist matching the provided text, best matches first.
+    /// Exact matches rank above names starting with the text, which rank above names containing
+    /// it, which rank above near misspellings. Alternate names count like the main name, and
+    /// case and surrounding whitespace are ignored.
+    /// </summary>
+    /// <param name="artists">The list of verified artists to search.</param>
+    /// <param name="text">The text typed by the user.</param>
+    /// <param name="maxResults">The largest number of results to return.</param>
+    /// <returns>Ranked results; empty when the text is blank or nothing matches.</returns>
+    public static List<SearchResult> Search(List<VerifiedArtist> artists, string text, int maxResults)
+    {
+        var results = new List<SearchResult>();
+        if (artists == null || string.IsNullOrWhiteSpace(text) || maxResults <= 0)
+        {
+            return results;
+        }
+
+        string query = LevenshteinDistance.Normalize(text);
+
+        // Short queries are a couple of edits away from almost any short name, so the allowed
+        // distance shrinks with the query: one edit per three characters, at most the near-match
+        // limit. Queries under three characters only match by substring.
+        int nearLimit = Mathf.Min(kNearMatchMaxDistance, query.Length / 3);
+
+        foreach (var artist in artists)
+        {
+            int distance = MatchDistance(artist, query);
+            SearchMatchKind? kind = ClassifyMatch(artist, query);
+
+            if (kind == null)
+            {
+                if (distance > nearLimit)
+                {
+                    continue;
+                }
+
+                kind = SearchMatchKind.Near;
+            }
+
+            results.Add(new SearchResult { Artist = artist, Kind = kind.Value, Distance = distance });
+        }
+
+        // Within a kind, a smaller distance means the name is closer in length and spelling to the
+        // query. Remaining ties keep list order, since OrderBy is stable.
+        return results
+            .OrderBy(result => result.Kind)
+            .ThenBy(result => result.Distance)
+            .Take(maxResults)
+            .ToList();
     }
 
     /// <summary>
@@ -198,6 +295,36 @@
         }
 
         return Mathf.Min(distanceToName, distanceToAlternateName);
+    }
+
+    /// <summary>
+    /// Strongest substring relation between an already normalized query and the artist's main
+    /// or alternate names, or null when none of them contains the query.
+    /// </summary>
+    static SearchMatchKind? ClassifyMatch(VerifiedArtist artist, string query)
+    {
+        SearchMatchKind? best = null;
+
+        foreach (string name in artist.AlternateNamesArray.Prepend(artist.Name))
+        {
+            string candidate = LevenshteinDistance.Normalize(name);
+            int index = candidate.IndexOf(query, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            SearchMatchKind kind = candidate.Length == query.Length ? SearchMatchKind.Exact
+                : index == 0 ? SearchMatchKind.Prefix
+                : SearchMatchKind.Substring;
+
+            if (best == null || kind < best.Value)
+            {
+                best = kind;
+            }
+        }
+
+        return best;
     }
 
     // "Approved", "Mostly approved", "Partially approved", "Denied"
@@ -280,6 +407,9 @@
     static string HighlightedString(string text, string highlight)
     {
         if (string.IsNullOrWhiteSpace(highlight)) return text;
+        // Surrounding whitespace is ignored, as in search, so a query typed with a trailing space
+        // still highlights the name it found.
+        highlight = highlight.Trim();
         MatchCollection matches = Regex.Matches(text, Regex.Escape(highlight), RegexOptions.IgnoreCase);
         // Walks matches from last to first so inserting tags never shifts the indices of matches
         // not yet processed. The closing tag goes in first, at the match end, so the opening
@@ -398,14 +528,23 @@
 static class LevenshteinDistance
 {
     /// <summary>
+    /// Folds text the way distances are compared: surrounding whitespace trimmed and letters
+    /// lower-cased. Null input throws.
+    /// </summary>
+    public static string Normalize(string text)
+    {
+        return text.Trim().ToLower();
+    }
+
+    /// <summary>
     /// Compute Levenstein distance (0 = exact match).
     /// </summary>
     public static int Compute(string s, string t)
     {
         // Both strings are trimmed and lower-cased, so distance ignores surrounding whitespace and
         // letter case. Null input throws.
-        s = s.Trim().ToLower();
-        t = t.Trim().ToLower();
+        s = Normalize(s);
+        t = Normalize(t);
         var n = s.Length;
         var m = t.Length;
         var d = new int[n + 1, m + 1];
